The key sorts and Max always compare by the default order of the key type. For strings that order follows the culture of the device, so icons sorted by object name can come out differently from one phone to the next. Callers should be able to say how keys compare, for example ordinally or ignoring case, when sorting ascending or descending and when taking the largest or smallest selected value; today a smallest value is available only for plain ints. Ties must stay stable, descending must be right for any valid comparer, and existing calls must keep their results.

HOrderBy and HOrderByDescending both hand their work to sortStable, and that helper settles the question of order on its own: it takes Comparer<TKey>.Default and uses it for every key. Max does the same with Comparer<TResult>.Default. A caller chooses the key but has no say in how two keys relate to each other.

For ints that hardly matters. For strings it does, because the default comparer goes through the string type's own comparison, which uses the current culture. MainIconSubPanel sorts its active buttons by the name of the game object. Those names are internal identifiers, not text for the player, yet their order depends on the language settings of the device. An order that is meant to be part of a layout should not move with a locale.

Take the names b, A, a, B in that source order. Under the present lines, HOrderBy on the string itself gives a, A, b, B in a typical culture, and other cultures are free to rank some letters differently. With StringComparer.Ordinal passed in, the new lines give A, B, a, b on every device, since ordinal order only looks at character codes. With StringComparer.OrdinalIgnoreCase the result is A, a, b, B: the comparer calls A and a equal, so the source order decides between them.

The simplest remedy would be to switch string keys to ordinal inside sortStable. I don't want that. It would silently change what every existing caller gets, including sorts over text that players read, where culture order is the right one. The decision belongs to the caller, so the existing signatures keep the default order and new overloads take the comparer as an extra argument. A call that passes only a key selector still binds to the same method as before.

For the parameter type I choose IComparer<TKey>. The framework already supplies the comparers that are wanted most, such as StringComparer.Ordinal, and Comparer<TKey>.Default is itself an IComparer<TKey>, so the old overloads can pass it straight to the shared helper. A delegate would be handier for a one-off rule, but it would need a wrapper around the default comparer, and in code that has to run under AOT on iOS I prefer fewer generic delegates. Passing null is not given a meaning; whoever wants the default order uses the shorter overload.

The descending sort needs more than an additional parameter. Today sortStable multiplies the result of Compare by a sign of 1 or -1. A comparer is allowed to return any negative number, and int.MinValue times -1 is still int.MinValue in unchecked arithmetic. Suppose a comparer returns int.MinValue for 1 against 2 and 1 for 2 against 1. Descending, the present expression says that 1 comes before 2 when asked one way round, and that 2 comes before 1 when asked the other way round. The sort is then fed contradictory answers.

The default comparers for built-in types are unlikely to trip over this, but once callers bring their own comparer the helper has to cope with every legal result. So I replace the sign with a descending flag and swap the operands: descending compares r.Key with l.Key. In the example, 1 against 2 becomes Compare(2, 1), which is 1, so 1 goes after 2, and the opposite question yields int.MinValue, which agrees. For a key type whose comparison is consistent and never returns int.MinValue, the outcome is the same as with the multiplication.

Stability is untouched by this. When the comparison yields zero, the comparator falls back to l.Value - r.Value, the difference of the source positions, and that fallback is not reversed for descending. With b, A, a, B and a case-ignoring comparer, the descending result is therefore b, B, A, a. A comparer that treats different keys as equal makes ties far more common, so this guarantee now carries more weight, and the comments on the new overloads state it.

Max gets the same extra argument, and the existing form simply forwards with the default comparer. It keeps the strict greater-than test, so among values that the comparer calls equal the first one wins: for a then A, ignoring case, the answer is a. The counterpart is missing altogether, because Min only accepts a sequence of ints. I add a Min over a selected value with the mirrored test, and both draw their values from one small helper that runs the selector once per element in source order, just as the loop in Max does now. It also goes through aggregate like Max, so an empty sequence is treated alike in both.

I deliberately leave out a Min that takes a selector alone. System.Linq has an extension of exactly that shape, and a file importing both namespaces would stop compiling on a call that is fine today. The panels call Where and FirstOrDefault through the class name, probably because of that very clash. The form with a selector and a comparer has no twin in System.Linq, and a caller who wants the natural order can pass Comparer<int>.Default or the like.

The class comment should tell people about the choice, since culture-dependent string order is easy to miss at the point of call. One short passage there is enough: what the comparer is for, and which one gives a fixed order everywhere.

Tests should pin down the ordinal and the case-ignoring results for the four names above in both directions, including the order of ties. A descending sort with a comparer that returns int.MinValue should put the larger key first. For Max and Min, the first of several equal values should be returned, and an empty sequence should give the default. Finally, the short overloads should match a call that passes the default comparer explicitly.

@@ -8,6 +8,9 @@
 	/// generate the generic code System.Linq needs. Where and Take are deferred like LINQ; the
 	/// others run at once. SkipWhere, the sorts and Reverse return a new list, so a later change to
 	/// the source (or to a captured loop variable) does not change their result.
+	/// The sorts by key, and Max and Min of a selected value, can be given a comparer. The default
+	/// order of strings follows the culture of the device; pass StringComparer.Ordinal where names
+	/// must come out in the same order everywhere.
 	/// </summary>
 	public static class SafeLinq
 	{
@@ -39,7 +42,16 @@
 		/// </summary>
 		public static List<T> HOrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
-			return sortStable(source, keySelector, 1);
+			return sortStable(source, keySelector, Comparer<TKey>.Default, false);
+		}
+
+		/// <summary>
+		/// Ascending by key, in the order comparer gives; elements whose keys it calls equal keep
+		/// their order.
+		/// </summary>
+		public static List<T> HOrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return sortStable(source, keySelector, comparer, false);
 		}
 
 		/// <summary>
@@ -47,20 +59,29 @@
 		/// </summary>
 		public static List<T> HOrderByDescending<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
-			return sortStable(source, keySelector, -1);
-		}
-
-		static List<T> sortStable<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int sign)
+			return sortStable(source, keySelector, Comparer<TKey>.Default, true);
+		}
+
+		/// <summary>
+		/// Descending by key, in the order comparer gives; elements whose keys it calls equal keep
+		/// their order (they are not reversed).
+		/// </summary>
+		public static List<T> HOrderByDescending<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return sortStable(source, keySelector, comparer, true);
+		}
+
+		static List<T> sortStable<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool descending)
 		{
 			List<T> items = new List<T>(source);
 			List<KeyValuePair<TKey, int>> keys = new List<KeyValuePair<TKey, int>>(items.Count);
 			for (int i = 0; i < items.Count; i++)
 				keys.Add(new KeyValuePair<TKey, int>(keySelector(items[i]), i));
 
-			Comparer<TKey> comparer = Comparer<TKey>.Default;
 			keys.Sort((l, r) =>
 			{
-				int c = comparer.Compare(l.Key, r.Key) * sign;
+				// Swap the keys instead of negating the result: -int.MinValue is still negative.
+				int c = descending ? comparer.Compare(r.Key, l.Key) : comparer.Compare(l.Key, r.Key);
 				return c != 0 ? c : l.Value - r.Value;
 			});
 
@@ -218,13 +239,35 @@
 			return aggregate(source, (a, b) => b < a ? b : a);
 		}
 
+		/// <summary>
+		/// The smallest selected value in the order comparer gives; the first one if it calls
+		/// several equal. An empty sequence gives the default value.
+		/// </summary>
+		public static TResult Min<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector, IComparer<TResult> comparer)
+		{
+			return aggregate(selectValues(source, selector), (a, b) => comparer.Compare(b, a) < 0 ? b : a);
+		}
+
 		public static TResult Max<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
 		{
-			Comparer<TResult> comparer = Comparer<TResult>.Default;
+			return Max(source, selector, Comparer<TResult>.Default);
+		}
+
+		/// <summary>
+		/// The largest selected value in the order comparer gives; the first one if it calls
+		/// several equal. An empty sequence gives the default value.
+		/// </summary>
+		public static TResult Max<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector, IComparer<TResult> comparer)
+		{
+			return aggregate(selectValues(source, selector), (a, b) => comparer.Compare(b, a) > 0 ? b : a);
+		}
+
+		static List<TResult> selectValues<T, TResult>(IEnumerable<T> source, Func<T, TResult> selector)
+		{
 			List<TResult> values = new List<TResult>();
 			foreach (T item in source)
 				values.Add(selector(item));
-			return aggregate(values, (a, b) => comparer.Compare(b, a) > 0 ? b : a);
+			return values;
 		}
 
 		/// <summary>
